Request bodies cannot carry a complete Content-Type today. The stream wrapper throws a FormatException as soon as its content type includes a parameter, such as "text/csv; charset=utf-8", which is a perfectly ordinary value for an uploaded file. The string wrapper always sends text/plain in UTF-8. That means XML, CSV or any other textual payload goes out with the wrong media type, and there is no way to choose a different text encoding.

Both wrappers should accept full Content-Type values, including parameters. The string wrapper should also let the caller pick the media type and the encoding. The charset that gets sent must always match the bytes. Existing callers must see no change.

The stream wrapper stores whatever content type string it is given. When it builds content, it uses that string to construct a new MediaTypeHeaderValue. That constructor accepts only a bare media type of the form "type/subtype". Any value carrying parameters is rejected with a FormatException. So a caller that passes "image/png" is fine, while a caller that passes "text/csv; charset=utf-8" fails at the moment the request is built, not when the wrapper is created. The geometry client forwards a file's own content type straight into this wrapper. Content types that come from files or from other HTTP responses quite commonly carry a charset, so this failure is probably reachable in practice.

The string wrapper has the opposite gap: it takes no content type at all. It hands the text to StringContent with UTF-8 and nothing else, and StringContent fills in "text/plain; charset=utf-8". Anyone who wants to post a textual body that is not plain text has two options today. They can fall back to the stream wrapper, which means encoding the string into a stream by hand and hitting the parameter problem above. Or they can misuse the JSON wrapper, which serializes the string and wraps it in quotes. Neither is what the file is for. Its job is to turn a body into correctly labelled HttpContent.

For the stream case, I keep everything as it is except the way the header value is built. MediaTypeHeaderValue.Parse reads the whole header syntax, parameters included, and produces the same object the constructor would for a bare media type. For "image/png", the present constructor and Parse give an identical header. For "text/csv; charset=utf-8", the present code throws, and the new code sets the header to media type text/csv with a charset parameter of utf-8. A genuinely malformed value still ends in a FormatException, because Parse throws that too, so error handling does not shift for bad input. The null check stays, so the shorter constructors still leave the header unset. The comment above it gets a sentence saying why Parse is used.

I considered splitting the value myself at the first semicolon and adding parameters one by one. That would duplicate what the header type already knows how to do, and it would mishandle quoted parameter values. Parse is in the same namespace the file already imports, so no new dependency is needed.

For the string wrapper, I add two read-only properties next to Data, matching the shape of the stream wrapper. One holds the full content type string, and one holds the text encoding. I also add two constructors that mirror the stream wrapper's pattern of progressively longer signatures: content plus content type, and content plus content type plus encoding. The existing single-argument constructor is untouched. The two-argument overload is the only one with that arity, so a call passing null as the content type is not ambiguous. I name the encoding property TextEncoding rather than Encoding. Inside the class the method refers to Encoding.UTF8, and a property sharing the type's name would make those references confusing to read, even though the compiler would resolve them.

Building the content now starts by choosing the encoding: the given one, or UTF-8 when none was given. StringContent is constructed with that encoding, which writes the bytes and sets "text/plain" with a charset naming the encoding. With no content type and no encoding, this yields exactly what the present code yields: UTF-8 bytes labelled "text/plain; charset=utf-8". That is the compatibility guarantee for the single current usage pattern. With an encoding but no content type, the label becomes text/plain with that encoding's web name as charset, which is correct for the bytes.

When a content type is given, I parse it the same way as in the stream wrapper. I then overwrite its CharSet with the web name of the encoding actually used before installing it on the content. This is the one deliberate opinion in the change. If a caller passes "application/xml; charset=iso-8859-1" without an encoding, the body is still written as UTF-8, so sending the ISO label would make the server decode the bytes wrongly. Letting the bytes win keeps the header truthful.

The alternative is to derive the encoding from the charset parameter with Encoding.GetEncoding. But that depends on which code pages the runtime has registered. An unknown name would throw, and it would also silently change which bytes an apparently harmless header string produces. Callers who want a non-UTF-8 body can pass the encoding explicitly, and the charset follows it. The comment in the method states this, and so does the doc comment on the content type property.

Two examples show the new behaviour. With content "<a/>" and content type "application/xml", the present class cannot express this at all; the new one sends the four UTF-8 bytes of "<a/>" labelled "application/xml; charset=utf-8". With content "x", content type "text/csv; charset=utf-16" and no encoding, the new code writes the single UTF-8 byte for "x" and labels it "text/csv; charset=utf-8". The same call with Encoding.Unicode as encoding writes two bytes and labels them with utf-16.

Several edge cases remain. A null Data is passed to StringContent exactly as before, so whatever it does today it still does. An empty or malformed content type string ends in a FormatException from Parse at ToHttpContent time, which matches where the stream wrapper fails. The JSON wrapper is left alone: its fixed "application/json" label and UTF-8 body are already consistent, and no caller relies on anything else. The file's header comment described a "UTF-8 string" and a stream with an optional "media type". Both statements become incomplete, so I rewrite that paragraph to cover the optional content type and encoding of the string wrapper and the fact that parameters are accepted. The old comment inside the string wrapper's method is replaced, since the default now applies only when no content type is given.

No other file needs to change. Every existing construction of these wrappers uses a signature that still exists, and it produces the same headers and bytes as before, provided its content type had no parameters. Content types that did have parameters previously threw.

Tests should pin several things. The stream wrapper should accept a content type with a charset and expose the parameter on the resulting header. It should still produce the same header as before for a bare media type, and it should still leave the Content-Type header unset for the one-argument constructor. For the string wrapper: the one-argument form must keep yielding "text/plain; charset=utf-8" with UTF-8 bytes. A custom media type must appear with a utf-8 charset. A conflicting charset in the given content type must be replaced by the encoding's name. An explicit encoding must change both the bytes read back from the content and the charset on the header.

@@ -1,7 +1,9 @@
 /*
  * Three wrappers turn a request body into HttpContent for sending: a raw stream with optional
- * media type and encoding headers, a UTF-8 string, and an object serialized to compact JSON. Each
- * keeps its input in Data and builds fresh content on every ToHttpContent call.
+ * content type and encoding headers, a string with optional content type and text encoding
+ * (UTF-8 text/plain unless told otherwise), and an object serialized to compact JSON. Content
+ * types are full header values and may carry parameters such as a charset. Each keeps its input
+ * in Data and builds fresh content on every ToHttpContent call.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -14,6 +16,10 @@
     public class HttpTransmittableStream : IHttpTransmittable<Stream>
     {
         public Stream Data { get; }
+
+        /// <summary>
+        /// Full Content-Type header value, parameters allowed, e.g. "text/csv; charset=utf-8".
+        /// </summary>
         public string ContentType { get; }
         public string ContentEncoding { get; }
 
@@ -39,10 +45,11 @@
         {
             var content = new StreamContent(Data);
             // A null ContentType or ContentEncoding, as left by the shorter constructors, means
-            // that header is simply not set.
+            // that header is simply not set. The content type is parsed rather than passed to the
+            // MediaTypeHeaderValue constructor, which rejects values carrying parameters.
             if (ContentType != null)
             {
-                content.Headers.ContentType = new MediaTypeHeaderValue(ContentType);
+                content.Headers.ContentType = MediaTypeHeaderValue.Parse(ContentType);
             }
             if (ContentEncoding != null)
             {
@@ -56,15 +63,50 @@
     {
         public string Data { get; }
 
+        /// <summary>
+        /// Full Content-Type header value, parameters allowed. Null means text/plain. Any charset
+        /// parameter is replaced by the name of the encoding actually used for the body.
+        /// </summary>
+        public string ContentType { get; }
+
+        /// <summary>
+        /// Encoding used to turn Data into bytes. Null means UTF-8.
+        /// </summary>
+        public Encoding TextEncoding { get; }
+
         public HttpTransmittableString(string content)
         {
             Data = content;
         }
 
+        public HttpTransmittableString(string content, string contentType)
+        {
+            Data = content;
+            ContentType = contentType;
+        }
+
+        public HttpTransmittableString(string content, string contentType, Encoding textEncoding)
+        {
+            Data = content;
+            ContentType = contentType;
+            TextEncoding = textEncoding;
+        }
+
         public HttpContent ToHttpContent()
         {
-            // No media type is passed, so StringContent applies its text/plain default.
-            return new StringContent(Data, Encoding.UTF8);
+            var encoding = TextEncoding ?? Encoding.UTF8;
+            // Without a content type StringContent applies its text/plain default, with a charset
+            // naming the encoding.
+            var content = new StringContent(Data, encoding);
+            if (ContentType != null)
+            {
+                var mediaType = MediaTypeHeaderValue.Parse(ContentType);
+                // The charset has to describe the bytes actually sent, so it follows the encoding
+                // even when the given content type names a different one.
+                mediaType.CharSet = encoding.WebName;
+                content.Headers.ContentType = mediaType;
+            }
+            return content;
         }
     }
 
